Most job tests check only one side of their job. The fade test looks at a single frame. The river and cheat tests never check the state before the trigger. The footstep test covers only W. The walking theory is run at one yaw only. The jump test never tries the pad button on the slope, or jumping while touching nothing. The camera test never covers a camera that starts with no mode. These gaps would let a script that always does the same thing pass. The tests should check both the before and after state and the missing inputs, so that each job is pinned from both sides.

The suite drives Game.Frame with a line of keys, buttons, axes and touched names, then reads the components the scene's scripts change. Each test reads one job of the game. Reading them one by one, I find that many only confirm the outcome they expect. They never show the outcome was caused by the input under test. They also never show the same job works for the other inputs that reach it.

Take CheatKeysRemoveTheBarriersAndSpeedUp. It plays P and asserts that Barrier1 to Barrier6 are gone. It then presses O and asserts that MoveSpeed is 20. Neither assertion is checked against the state before the key. If the scene had no barriers, or the controller started at 20, the test would still pass. I want the test to first assert that every barrier is found and that MoveSpeed is not yet 20. I also want a separate case where a line without P, such as "O W" played for two frames, leaves all six barriers in place. That pins the removal to P and not to any keypress.

RiverOverlayShowsWhileInTheRiver has the same weakness. It asserts the overlay is enabled after two River frames and disabled after the empty frame. It never asserts that the overlay starts disabled. It also never enters the river a second time. Adding an initial Assert.False and a second pair of River frames shows the overlay truly toggles, and that the Exit path does not break a later Enter.

MessagesStartHiddenAndRestartAtFullAlphaThenFade stops after one frame, where alpha is 0.995. One frame cannot tell a fade from a single step down to a fixed value. I want a second empty frame and a check that both alphas now lie below 0.995 but are still well above zero. I do not know whether the fade is linear or a product. After two frames a linear step gives 0.99 and a product gives 0.990025, so I use a range of 0.98 to 0.994. That holds either way without guessing the formula.

The camera test covers the case where a mode is already set: DepthNormals survives Start. For the other branch it relies only on the game's own camera. A second camera that explicitly starts at DepthTextureMode.None and gets Depth from Start would cover the "unless a mode is there" rule from both sides on the same kind of object. It also needs no knowledge of how the scene camera was set up. I add it beside the existing one and adjust the comment.

TerrainSetsTheDirtClip says only Terrain sets Dirt, but it only tries DeathBox. River is another named thing the player can touch. Touching it first and asserting the clip is still null makes the "only" in the comment carry more weight.

The walking theory fixes the yaw at 90 degrees. Swapping axes or signs in the movement script could still pass there if two mistakes cancel. At a yaw of 0 degrees, forward is +z and left is -x. I derive that from the rotation the existing comment already relies on, where forward went to +x and left to +z at 90 degrees. So W should give (0, -1, 4), S (0, -1, -4), A (-4, -1, 0) and D (4, -1, 0). HorizontalLeft=1 behaves like D and VerticalLeft=1 like W, matching how the existing rows pair them. Here is one example at each yaw. Today "Terrain A" at yaw 90 must give (0, -1, 4). In the new theory, "Terrain A" at yaw 0 must give (-4, -1, 0). I make this a second theory rather than add a yaw parameter to the first. That leaves the existing rows and their comment untouched.

JumpsOnlyOnTheGround checks both Space and button:A on Terrain, but only Space on the slope. A script that checked ground only for the keyboard would pass. I add "Slope button:A" with velocity reset to zero and assert the y speed stays 0. I also add a frame that touches nothing, with Space pressed. Because the previous frame touched the slope, that frame sends Exit. The player is then not on the ground, and the y speed should again stay at 0.

FootstepsPlayOnlyWhileWalkingOnTheGround uses W only and only turns the footsteps off by standing still. I add a theory for S, A, D and the two axes, each played for two frames with Terrain, asserting that the footsteps play. I also add a fact for walking in the air. W alone for two frames must not start them. Walking on Terrain and then continuing with W after leaving the ground must stop them. That second half is the "on the ground" part of the job's name, which the present test never exercises.

DeathRestartsTheMessagesAndReturnsToTheLastGround ends right after the DeathBox frame. A death handler that also left the player unable to move would pass it. Two more "Terrain W" frames after the asserts, expecting the footsteps to play again, show the player recovers.

I considered also sharpening EndgameStopsMovementButNotTheCheats by first walking to show that movement worked before Endgame. But that leaves a nonzero velocity and playing footsteps from before the trigger. Whether Endgame clears those, or merely stops further changes, is exactly what the existing asserts do not decide. Adding that pre-walk could make the existing checks depend on behaviour I have not confirmed, so I leave that test alone.

I keep to the helpers the file already uses: Frames, game.Frame, Body, Footsteps, AssertNear and GameObject.Find, plus Assert.InRange and Assert.All from xunit. No new import is needed; Enumerable is already brought in through System.Linq. Each new theory follows the existing InlineData style, and the new comments keep the file's tone of explaining which frame sends Enter, Stay or Exit.

No existing assertion is loosened or removed. Every new check is either a precondition in front of an existing one, a further frame after it, or a new test beside the existing ones that repeats the same job with other inputs. The tests remain order-independent, since each starts from the fresh game that GameTests presumably sets up per test.

@@ -14,9 +14,15 @@
 	[Fact]
 	public void CameraDepthIsSetUnlessAModeIsThere()
 	{
-		// Start on the game's own camera sets Depth, but this second camera keeps the DepthNormals
-		// set before its Start.
+		// Start on the game's own camera sets Depth, and so does Start on a camera that begins at
+		// None, but a second camera keeps the DepthNormals set before its Start.
 		Assert.Equal(DepthTextureMode.Depth, GameObject.Find("Camera").GetComponent<Camera>().depthTextureMode);
+		GameObject plain = new GameObject("Plain camera");
+		plain.AddComponent<Camera>().depthTextureMode = DepthTextureMode.None;
+		plain.AddComponent<EnableCameraDepthInForward>();
+		plain.SendMessage("Start");
+		Assert.Equal(DepthTextureMode.Depth, plain.GetComponent<Camera>().depthTextureMode);
+		Object.Destroy(plain);
 		GameObject other = new GameObject("Other camera");
 		other.AddComponent<Camera>().depthTextureMode = DepthTextureMode.DepthNormals;
 		other.AddComponent<EnableCameraDepthInForward>();
@@ -41,6 +47,10 @@
 		// One frame after Restart lowers alpha from 1 to 0.995.
 		Assert.Equal(0.995f, text.color.a, 4);
 		Assert.Equal(0.995f, texture.color.a, 4);
+		game.Frame("");
+		// A second frame keeps fading, so alpha drops below 0.995 but the messages are still shown.
+		Assert.InRange(text.color.a, 0.98f, 0.994f);
+		Assert.InRange(texture.color.a, 0.98f, 0.994f);
 	}
 
 	[Fact]
@@ -57,8 +67,10 @@
 	[Fact]
 	public void TerrainSetsTheDirtClip()
 	{
-		// Touching DeathBox leaves the clip unset; only Terrain sets Dirt.
+		// Touching DeathBox or River leaves the clip unset; only Terrain sets Dirt.
 		game.Frame("DeathBox");
+		Assert.Null(Footsteps.clip);
+		game.Frame("River");
 		Assert.Null(Footsteps.clip);
 		game.Frame("Terrain");
 		Assert.Equal("Dirt", Footsteps.clip.name);
@@ -83,6 +95,25 @@
 		AssertNear(new Vector3(x, -1f, z), Body.velocity);
 	}
 
+	[Theory]
+	[InlineData("W", 0f, 4f)]
+	[InlineData("S", 0f, -4f)]
+	[InlineData("A", -4f, 0f)]
+	[InlineData("D", 4f, 0f)]
+	[InlineData("HorizontalLeft=1", 4f, 0f)]
+	[InlineData("HorizontalLeft=-1", -4f, 0f)]
+	[InlineData("VerticalLeft=1", 0f, 4f)]
+	[InlineData("VerticalLeft=-1", 0f, -4f)]
+	public void WalksAlongTheWorldAxesWithNoYaw(string input, float x, float z)
+	{
+		// With no yaw, forward points along +z and left along -x, so W gives (0, -1, 4) and A gives
+		// (-4, -1, 0); the -1 again shows the vertical speed is kept.
+		game.Player.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		Body.velocity = new Vector3(0f, -1f, 0f);
+		game.Frame("Terrain " + input);
+		AssertNear(new Vector3(x, -1f, z), Body.velocity);
+	}
+
 	[Fact]
 	public void JumpsOnlyOnTheGround()
 	{
@@ -96,6 +127,14 @@
 		Frames(2, "Slope");
 		Body.velocity = new Vector3(0f, 0f, 0f);
 		game.Frame("Slope Space");
+		Assert.Equal(0f, Body.velocity.y);
+		// The pad button is refused on the slope as well.
+		Body.velocity = new Vector3(0f, 0f, 0f);
+		game.Frame("Slope button:A");
+		Assert.Equal(0f, Body.velocity.y);
+		// A frame touching nothing sends Exit for Slope, so Space in the air does not jump either.
+		Body.velocity = new Vector3(0f, 0f, 0f);
+		game.Frame("Space");
 		Assert.Equal(0f, Body.velocity.y);
 	}
 
@@ -121,6 +160,32 @@
 		Assert.False(Footsteps.isPlaying);
 	}
 
+	[Theory]
+	[InlineData("S")]
+	[InlineData("A")]
+	[InlineData("D")]
+	[InlineData("HorizontalLeft=1")]
+	[InlineData("VerticalLeft=-1")]
+	public void FootstepsPlayForEveryWalkingInput(string input)
+	{
+		// Every key or axis that walks starts the footsteps once the Stay frame has run.
+		Frames(2, "Terrain " + input);
+		Assert.True(Footsteps.isPlaying);
+	}
+
+	[Fact]
+	public void FootstepsStayOffWhileWalkingInTheAir()
+	{
+		// W without Terrain touches nothing, so the footsteps never start.
+		Frames(2, "W");
+		Assert.False(Footsteps.isPlaying);
+		// Walking off the terrain sends Exit and stops footsteps that were playing.
+		Frames(2, "Terrain W");
+		Assert.True(Footsteps.isPlaying);
+		Frames(2, "W");
+		Assert.False(Footsteps.isPlaying);
+	}
+
 	[Fact]
 	public void DeathRestartsTheMessagesAndReturnsToTheLastGround()
 	{
@@ -143,6 +208,9 @@
 		// 0.995.
 		Assert.Equal(0.995f, GameObject.Find("GUIText").GetComponent<GUIText>().color.a, 4);
 		Assert.Equal(0.995f, GameObject.Find("GUITexture").GetComponent<GUITexture>().color.a, 4);
+		// After the death the player can walk again from the saved ground.
+		Frames(2, "Terrain W");
+		Assert.True(Footsteps.isPlaying);
 	}
 
 	[Fact]
@@ -163,20 +231,36 @@
 	public void RiverOverlayShowsWhileInTheRiver()
 	{
 		GUITexture overlay = GameObject.Find("GUI").GetComponent<GUITexture>();
+		// The overlay is hidden until the river is touched.
+		Assert.False(overlay.enabled);
 		// The first frame sends OnTriggerEnter and the second OnTriggerStay; the empty line sends
 		// OnTriggerExit.
 		Frames(2, "River");
 		Assert.True(overlay.enabled);
 		game.Frame("");
 		Assert.False(overlay.enabled);
+		// Entering the river again shows the overlay again.
+		Frames(2, "River");
+		Assert.True(overlay.enabled);
 	}
 
 	[Fact]
 	public void CheatKeysRemoveTheBarriersAndSpeedUp()
 	{
+		// All six barriers stand and the speed is not yet 20 before the cheats are used.
+		Assert.All(Enumerable.Range(1, 6), i => Assert.NotNull(GameObject.Find("Barrier" + i)));
+		Assert.NotEqual(20f, game.Player.GetComponent<MovementController>().MoveSpeed);
 		Frames(2, "P");
 		Assert.All(Enumerable.Range(1, 6), i => Assert.Null(GameObject.Find("Barrier" + i)));
 		game.Frame("O");
 		Assert.Equal(20f, game.Player.GetComponent<MovementController>().MoveSpeed);
 	}
+
+	[Fact]
+	public void BarriersStayWithoutTheCheatKey()
+	{
+		// Other keys, the speed cheat included, leave every barrier in place.
+		Frames(2, "O W");
+		Assert.All(Enumerable.Range(1, 6), i => Assert.NotNull(GameObject.Find("Barrier" + i)));
+	}
 }
